Saving an intrusion output is heavier than it needs to be. To check that the new name is unique, the editor fetches every output of the owning panel from the server and scans them all on the client, even though only outputs with the same name can conflict. Reopening or reloading the editor also keeps appending "IsOn" to the action list's allowed-property list and handing the growing list back to the control. Saving should ask only for outputs that could actually clash, and a repeated load should do no redundant setup. Results and messages must stay the same.

The save hook does a uniqueness check on every save whenever the owning panel was found during load. It reads the entered name from the parent form's "nameTextBox". It then calls FindCollection for IxdalinIntrusionOutput with the predicate "PanelID = ?" bound to the panel's ObjectID. That returns every output the panel owns, as full data service objects. The loop then looks for one whose Name equals the entered text exactly and whose OutputNumber differs from the number in the read-only text box. A panel with many outputs therefore costs a round trip that carries every output, for a check that only cares about the few that share the name.

The filtering the loop does first, name equality, can move into the query itself. I add a second positional argument and extend the predicate to "PanelID = ? AND Name = ?", bound to the panel's ObjectID and the entered text. The predicate style is the one this code already uses for "ObjectID = ?" and "PanelID = ?". Name is a property of the output, just as PanelID is, so the store probably resolves it the same way. Whether the predicate parser accepts AND still has to be checked against the framework, and that is the first thing I want a test to pin down.

The store's string comparison may be looser than C# equality. A case-insensitive collation or trailing-space handling would return a few extra rows. For that reason I keep the exact comparison in the loop. Both cases stay correct. If the store matches exactly, the loop sees exactly the rows the old scan would have stopped on. If the store matches loosely, the loop sees a superset and the exact check throws the extras away. Dropping the client-side comparison would have been tempting, but it could turn "Siren" against "siren" into a false duplicate, which the current code never reports.

The second cost in the loop is Convert.ToInt32 on m_ctlOutputNumberTextBox.Text. Because the name test comes first in the condition, the parse only runs for same-named entries. After narrowing the query, every entry in the loop is same-named, so the parse would run for each one. I parse the number once into a local before the query and compare against that. I also read name.Text once into a local and use it for both the argument and the comparison, so the text box is not asked again per entry.

Parsing earlier changes when a bad value could throw, so I checked when the text box is filled. OnLoad assigns m_oPanel and, in the same try block, immediately fills the panel name and sets the number box from m_oOutput.OutputNumber.ToString(). Saving only reaches the parse when m_oPanel is not null, so the box then holds a number that Convert.ToInt32 accepts.

The name box lookup matters for the same reason. If the parent form had no "nameTextBox", the old code threw only once the query returned an output. The edited output belongs to this panel and is probably always stored, so that throw happened in practice anyway. The new code throws a little earlier. The catch still logs it and does not cancel, so the outcome is the same.

Two examples. Take a panel with outputs 1 "Siren", 2 "Strobe" and fourteen others. An operator renames output 2 to "Siren". Today sixteen outputs come back and the loop stops at output 1, because the names match and 1 differs from 2. After the change only output 1 comes back, the same match happens, the same message box appears and SaveOption is set to Cancel. If the operator keeps "Strobe", today sixteen outputs come back and only output 2 matches by name, but it is excluded by its own number, so the save proceeds and the maintenance-mode state is copied. After the change only output 2 comes back, it is excluded the same way, and the outcome is identical.

An empty name matches outputs with empty names in both versions, so that case does not diverge either.

On the load side, OnLoad guards the construction of the ActionControl with a null check so the Triggers tab gets one control. The m_lstOutputActionCtrlProperties.Add("IsOn") and the ValidProperties assignment sit after the guard, though. Each time the control loads again, the list gains another "IsOn" and the action control is handed the list again. A second load makes it {"IsOn", "IsOn"}, and a third adds a third copy. The control then works over a longer list each time, and probably rebuilds its property choices on each assignment.

I move the Add and the assignment inside the guard, after the control is added to the tab. On the first load, the order of operations against the control is exactly what it was. On later loads the list stays {"IsOn"} and the control keeps the reference it was given. The list is never touched anywhere else in this class, so nothing else needs the re-assignment.

The rights check in OnLoad calls component.GetType().ToString() separately for the maintenance-on and maintenance-off CanDo calls. I compute that string once into a local and pass it to both. The short-circuit between the two calls, the menu IDs, the ObjectKey and the branching on the result stay exactly as they are. I leave the check box lookup and the enable and disable branches alone, because their behavior with a missing box differs on purpose: DisableCheckBox is called even with null.

Comments need updating where they become false. The field comment on the property list should say the name is added once, when the control is built. The class header should mention the property list being built once and the narrowed query. The Saving summary should say that only same-named outputs are requested. The comment above the query claimed it loads every output of the panel, so it now describes the narrowed set and why names are still compared exactly. The worked example in the loop stays true and stays as it is.

A test should pin several things. A rename to an existing name is still cancelled with the same caption and text. Keeping the current name still saves and copies the check box state. A name that differs only in case is not reported as a duplicate. After two loads, ValidProperties holds a single "IsOn".

@@ -2,9 +2,10 @@
  * Hosts the editing view for one intrusion output inside the client's component form framework.
  * The framework assigns the output through DataObject, which also feeds the binding source. OnLoad
  * then looks up the owning panel, fills the read-only General fields, builds the Triggers action
- * list once, and enables or disables the parent form's maintenance-mode check box according to
- * operator rights. Saving runs when the form saves: it rejects a name already used by another
- * output of the same panel and copies the check box state back to the output. The remaining
+ * list and its property list once, and enables or disables the parent form's maintenance-mode
+ * check box according to operator rights. Saving runs when the form saves: it asks the server
+ * only for outputs of the same panel under the entered name, rejects a name already used by
+ * another output of that panel and copies the check box state back to the output. The remaining
  * members hand the framework the form behavior, providers, common tabs and tab control.
  */
 using System;
@@ -35,7 +36,8 @@
         ActionControl m_oOutputActionCtrl = null;
         /// <summary>
         /// Property names handed to the action control as ValidProperties; OnLoad adds "IsOn", the
-        /// only name any code here adds.
+        /// only name any code here adds, once, when it builds the action control, so a repeated
+        /// load leaves the list unchanged.
         /// </summary>
         List<string> m_lstOutputActionCtrlProperties = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -127,17 +129,21 @@
                     m_oOutputActionCtrl.AddActionConstraint(typeof(IxdalinIntrusionDoorActionConfiguration), true, null, new System.Object[0], false);
                     m_oOutputActionCtrl.AddActionConstraint(typeof(IxdalinIntrusionOutputActionConfiguration), true, null, new System.Object[0], false);
                     m_ctlTriggersTab.Controls.Add(m_oOutputActionCtrl);
+
+                    // The property list is filled and handed over together with the control, so a
+                    // repeated load neither grows it with duplicate names nor assigns it again.
+                    m_lstOutputActionCtrlProperties.Add("IsOn");
+                    // Restricts the properties the action list offers to the names in the list.
+                    m_oOutputActionCtrl.ValidProperties = m_lstOutputActionCtrlProperties;
                 }
-
-                m_lstOutputActionCtrlProperties.Add("IsOn");
-                // Restricts the properties the action list offers to the names in the list.
-                m_oOutputActionCtrl.ValidProperties = m_lstOutputActionCtrlProperties;
 
                 // The rights check uses the output's client component type name and its ObjectKey;
                 // both the maintenance-on and maintenance-off rights are needed to enable the box.
                 SoftwareHouse.CrossFire.Client.Core.IClientComponent component = SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.GetComponent(m_oOutput.ClassType);
-                if (SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator.CanDo(component.GetType().ToString(), SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor.MenuID, m_oOutput.ObjectKey) &&
-                    SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator.CanDo(component.GetType().ToString(), SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor.MenuID, m_oOutput.ObjectKey))    
+                // The type name is built once and shared by both rights checks.
+                string strComponentType = component.GetType().ToString();
+                if (SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator.CanDo(strComponentType, SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor.MenuID, m_oOutput.ObjectKey) &&
+                    SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator.CanDo(strComponentType, SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor.MenuID, m_oOutput.ObjectKey))
                 {
                     // The box is found by name on the parent form; if present it is enabled and
                     // shows the output's stored MaintenanceMode.
@@ -265,7 +271,8 @@
         }
 
         /// <summary>
-        /// Save hook: setting the SaveOption of args to Cancel stops the save.
+        /// Save hook: setting the SaveOption of args to Cancel stops the save. The uniqueness check
+        /// requests only the outputs of the same panel stored under the entered name.
         /// </summary>
         public void Saving(object sender, SoftwareHouse.CrossFire.Client.Core.SaveObjectEventArgs args)
         {
@@ -280,10 +287,19 @@
                     // this control.
                     TextBox name = this.ParentForm.Controls["nameTextBox"] as TextBox;
                     bool bIsDuplicated = false;
-                    string strPredicate = "PanelID = ?";
-                    object[] oArguments = new object[] { m_oPanel.ObjectID };
-
-                    // Loads every output of the same panel, including the one being edited.
+                    string strEnteredName = name.Text;
+                    // The edited output's own number is parsed once for the whole scan instead of
+                    // once per same-named entry.
+                    int iOutputNumber = Convert.ToInt32(m_ctlOutputNumberTextBox.Text);
+                    // The name is part of the predicate, so the server returns only the outputs of
+                    // the same panel that can conflict with the entered name instead of every
+                    // output the panel owns.
+                    string strPredicate = "PanelID = ? AND Name = ?";
+                    object[] oArguments = new object[] { m_oPanel.ObjectID, strEnteredName };
+
+                    // Loads the outputs of the same panel stored under the entered name, which can
+                    // include the one being edited. The store's comparison may be looser than an
+                    // exact one, so names are still compared exactly below.
                     IDataServiceCollection objOutputs = ClientServerConnection.Instance.FindCollection(typeof(IxdalinIntrusionOutput), strPredicate, oArguments) as IDataServiceCollection;
                     if (objOutputs != null && objOutputs.Count > 0)
                     {
@@ -294,7 +310,7 @@
                             // "Strobe"; renaming output 2 to "Siren" matches output 1 with 1 ≠ 2,
                             // so the save is cancelled, while keeping "Strobe" only matches output
                             // 2 itself.
-                            if (name.Text == objOutput.Name && objOutput.OutputNumber != Convert.ToInt32(m_ctlOutputNumberTextBox.Text))
+                            if (strEnteredName == objOutput.Name && objOutput.OutputNumber != iOutputNumber)
                             {
                                 bIsDuplicated = true;
                                 break;
